The picture quiz keeps each question as a bare three-element string array. The startup code reaches into it through a dictionary of column names, while the code that shows a question uses the raw positions 0, 1 and 2. Those positions also differ from the field positions in the CSV line, so a reader has to keep two numbering schemes in mind. Make a question's id, label and answer readable by name wherever they are used, and state the CSV layout in one place. Quiz behaviour, dropped lines and log output must stay exactly as they are.

A question in this class has three parts: an id, a label and an answer. The present code never says so in a type. Start splits each CSV line, copies fields 0, 3 and 4 into a fresh string array called content, and adds that array to csvConverted, a List of string arrays. From then on a question is just three strings whose meaning depends on their order.

Two schemes exist for reading that order back. The logging loop in Start goes through columnDict, which maps "qid" to 0, "qLabel" to 1 and "qAnswer" to 2. The coroutine that shows a question ignores the dictionary and writes question[1] for the label, question[0] for the image name and question[2] for the answer. The dictionary was probably meant to make the positions readable, but the place where a reader most needs that help does without it.

There is a further trap in the numbering. The label is field 3 in the CSV line but element 1 in the converted row, and the answer is field 4 in the line but element 2 in the row. The existing comment on columnDict has to warn that its values are not CSV positions. A comment that exists to prevent a misreading is a good sign that the structure itself is awkward.

The weakness is about safety as well as taste. Every element is a string, so swapping question[1] and question[2] compiles and would put the answer text on screen as the label. A misspelt key in columnDict also compiles and only fails when Start runs. With named members, a misspelling is a compile error, and a swap is at least visible as the wrong word on the line.

I want a small private nested class, QuizQuestion, with readonly id, label and answer fields. The list becomes a List of QuizQuestion named questions, and both the logging loop and the coroutine read members by name. The dictionary and the content field then have no job left, so they go. The content field is only a temporary inside the loop anyway, and there is no reason for it to live as long as the component.

I considered making the coroutine use columnDict too, since the code already suggests that route. It would make the two readers consistent, but it keeps string keys, a lookup for something known at compile time, and the separate numbering of the converted row. Integer constants for the row positions would be lighter, yet they would still leave an anonymous array behind. Three named fields remove the intermediate numbering altogether.

The CSV positions still have to be written somewhere, because the file format really is positional. I put them beside the fields they feed, as idColumn 0, labelColumn 3 and answerColumn 4, with requiredColumns 5 for the length check. A static fromCsvLine method does the splitting and building. That leaves the loop in Start with one question per line to deal with: is there a quiz question here or not?

Take the line "7,a,b,Cats bark,FALSE". Today content becomes "7", "Cats bark", "FALSE", and the loop prints "Question : 7 Label :Cats bark Answer : FALSE". With the new class, fromCsvLine gives an object whose id is "7", label is "Cats bark" and answer is "FALSE", and the same print expression yields the same text. When that question is drawn, the label shows "Cats bark", the image is loaded from the path ending in "7", and currentAnswer becomes "FALSE" in both versions.

Now take a short line, "7,a,b,Cats bark". It splits into four fields, and the present check on tempRow.Length below 5 skips it. An empty last line splits into a single empty field and is skipped as well. In the new code the same comparison sits in fromCsvLine, which returns null, and the loop continues on null. I prefer null to an exception here, because a trailing empty line is an ordinary part of a text file and not a fault. The method's comment states this, so the null is part of its contract.

Some quirks of the parsing are deliberately kept. A line with more than five fields is accepted and the extra ones are ignored. A comma inside the label shifts everything after it, so "8,a,b,Yes, it is,TRUE" gives the label "Yes" and the answer " it is". Nothing is trimmed either, so a carriage return at the end of the fifth field would stay in the answer. Changing any of this would alter which answers count as right, and that is a separate decision. I do note in the comment that quoted fields are not supported, so nobody assumes a full CSV parser.

Passing ',' to Split in place of ","[0] gives the same char, so the fields come out identical. I leave the loading of the resource and the split into lines alone, since neither has anything to do with how a question is represented. The loop still starts at index 1 to skip the header line, and the order of the list still follows the order of the file, which matters because the coroutine picks a question by its index in that list.

In the coroutine the order of work also stays as it is: label first, then the log line, then the image, then currentAnswer. I keep currentAnswer as its own string rather than holding on to the whole question. The comparison of answers works against that string, and a reference that is null until the first question arrives would need extra care for no gain here. The log text "question[0] : " now reads a little oddly beside question.id, but it is output, and the request is for output to stay the same.

For the rest of the program very little moves. Other code taps the buttons through answerTrue and asnwerFalse and reads public members such as userAnswerCount, lblQuestion and imgQuestion, and none of those names change. The list, the dictionary and content are private, so replacing them should not reach anyone, short of something that looks up private fields by name, which would be unusual but is worth a quick search. The class header comment should also say that rows are kept as QuizQuestion objects, so I update it together with the code.

For tests, the useful checks go through the component. One should start the quiz with a known resource, let the first transition finish, and confirm that the label text belongs to a row's fourth field and that an image has been assigned. Another should keep a trailing empty line in the data and confirm that start-up completes without it becoming a question. Checking the printed text for one known row would pin the id, label and answer together, and would catch a mix-up between CSV positions 3 and 4, the one mistake this change could plausibly introduce.

@@ -1,11 +1,11 @@
 /*
  * Runs a true/false picture quiz. Start reads a CSV text resource, keeps each row's first, fourth
- * and fifth fields as id, label and answer, then starts the first question. The answer buttons
- * call answerTrue or asnwerFalse, which set userAnswer; checkAnswer then compares it with
- * currentAnswer, counts the answer, sets the progress target and starts the next question. The
- * coroutine locks both buttons, slides the image away, fills in a random row's label, image and
- * answer, then slides the image back and unlocks the buttons. Meanwhile Update eases the slider
- * toward the progress target.
+ * and fifth fields as the id, label and answer of a QuizQuestion, then starts the first question.
+ * The answer buttons call answerTrue or asnwerFalse, which set userAnswer; checkAnswer then
+ * compares it with currentAnswer, counts the answer, sets the progress target and starts the next
+ * question. The coroutine locks both buttons, slides the image away, fills in a random question's
+ * label, image and answer, then slides the image back and unlocks the buttons. Meanwhile Update
+ * eases the slider toward the progress target.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +28,8 @@
     Texture2D _texture;
 
     private TextAsset csvFile;
-    private string[] content;
-    List<string[]> csvConverted;
+    List<QuizQuestion> questions;
     string currentAnswer;
-
-    /// <summary>
-    /// Maps column names to positions in each converted three-field row, not to positions in the
-    /// CSV line.
-    /// </summary>
-    Dictionary<string, int> columnDict;
 
 
     private float progressBarUpdate;
@@ -44,17 +37,58 @@
     Texture2D mTex;
 
 
+    /// <summary>
+    /// One question of the quiz, read from one line of the CSV file.
+    /// </summary>
+    class QuizQuestion
+    {
+        // Zero-based positions of the used fields in a CSV line. The fields at positions 1 and 2
+        // are ignored.
+        const int idColumn = 0;
+        const int labelColumn = 3;
+        const int answerColumn = 4;
+        const int requiredColumns = 5;
+
+        /// <summary>
+        /// Also the name of the question's image resource.
+        /// </summary>
+        public readonly string id;
+
+        /// <summary>
+        /// The text shown in the question label.
+        /// </summary>
+        public readonly string label;
+
+        /// <summary>
+        /// Compared as text with the player's answer, "TRUE" or "FALSE".
+        /// </summary>
+        public readonly string answer;
+
+        QuizQuestion(string id, string label, string answer)
+        {
+            this.id = id;
+            this.label = label;
+            this.answer = answer;
+        }
+
+        /// <summary>
+        /// Splits the line at every comma; quoted fields are not supported. Returns null when the
+        /// line has fewer than five fields.
+        /// </summary>
+        public static QuizQuestion fromCsvLine(string csvLine)
+        {
+            string[] fields = csvLine.Split(',');
+            if (fields.Length < requiredColumns) return null;
+            return new QuizQuestion(fields[idColumn], fields[labelColumn], fields[answerColumn]);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         _texture = new Texture2D(978, 950);
 	
-		csvConverted = new List<string[]> ();
-		columnDict = new Dictionary<string, int> ();
-
-		columnDict.Add ("qid",0);
-		columnDict.Add ("qLabel",1);
-		columnDict.Add ("qAnswer",2);
+		questions = new List<QuizQuestion> ();
 
 			 csvFile = Resources.Load("#Fenmenix/P03_1/P03_1_CSV",typeof(TextAsset)) as TextAsset;
 			string[] tempSplit = csvFile.text.Split("\n"[0]);
@@ -62,19 +96,17 @@
 		// Index 0 is skipped because it is the header line.
 		for (int i = 1; i < tempSplit.Length; i++) {
 			
-			var tempRow = tempSplit[i].Split(","[0]);
-			// Lines with fewer than five comma-separated fields, such as a trailing empty line,
-			// are dropped.
-			if (tempRow.Length < 5) continue;
-			content = new[]{tempRow[0],tempRow[3],tempRow[4]};
-			csvConverted.Add(content);
+			QuizQuestion parsed = QuizQuestion.fromCsvLine(tempSplit[i]);
+			// Lines that do not hold a whole question, such as a trailing empty line, are dropped.
+			if (parsed == null) continue;
+			questions.Add(parsed);
 		}
-        foreach (string[] row in csvConverted)
+        foreach (QuizQuestion question in questions)
         {
 			print (
-				"Question : "+row[columnDict["qid"]] +
-				" Label :" + row[columnDict["qLabel"]] +
-				" Answer : "+ row[columnDict["qAnswer"]]);
+				"Question : "+question.id +
+				" Label :" + question.label +
+				" Answer : "+ question.answer);
            
         }
 
@@ -142,14 +174,14 @@
         currentQuestionId = Random.Range(0, numberOfQuestions);
 
         Debug.Log("Loading QID : " + currentQuestionId);
-        var question = csvConverted[currentQuestionId];
-        lblQuestion.GetComponent<UILabel>().text = question[1];
-		print("question[0] : " + question[0]);
+        QuizQuestion question = questions[currentQuestionId];
+        lblQuestion.GetComponent<UILabel>().text = question.label;
+		print("question[0] : " + question.id);
 
-        TextAsset imgTemp = Resources.Load("#Fenmenix/P03_1/" + question[0],typeof(TextAsset)) as TextAsset;
+        TextAsset imgTemp = Resources.Load("#Fenmenix/P03_1/" + question.id,typeof(TextAsset)) as TextAsset;
 		_texture.LoadImage(imgTemp.bytes);
 		imgQuestion.GetComponent<UITexture>().mainTexture = _texture;
-        currentAnswer = question[2];
+        currentAnswer = question.answer;
 
 
 
